The settings tests cover several paths only from one side. Nothing checks that the "Einstellungen sind nicht vollständig!" warning is logged when neither INI file nor SMTP.txt supplies the account. Nothing checks that a saved value appears again in the next window. Unchecking encryption is never shown to be saved. The send button is never shown to recover after the user name is fixed or a recipient comes back. The interval clamp is tested with only three inputs, and only the last one is checked in storage. The suite should cover these paths so the settings behaviour can be changed safely.

The test class checks how Form1 gets its SMTP and sender settings and how it keeps them. The first test starts from Kontakt.ini and SMTP.txt and ends with Assert.DoesNotContain on the incompleteness warning in Ordner.Protokoll(). That proves the warning stays quiet when every value is present. Nothing proves the warning ever appears. If the form stopped logging it, or logged it under different wording, every test would still pass. That is the most obvious one-sided check, so I start there.

For the opposite case I open a TestOrdner with no INI files and no SMTP.txt. The edit test already creates a Form1 in such an empty folder, so this is a normal setup. I then assert that the protocol contains the exact message text the first test rejects. While the form is open I also assert that cmdSenden is disabled. With no user name or password taken over, the password is certainly shorter than six characters. The senden test already shows that a short password turns the button off, so this assertion probably holds. I don't assert the contents of the text boxes, because the reset state of the settings depends on TestOrdner and not on this class.

The second gap is in the header comment itself. It says settings come from Properties.Settings after the first start. The only test of that direction is the second INI test, and it checks just txtSMTPServer. Bearbeitete_Felder_werden_sofort_gespeichert proves that SMTPServer2, Passwort and verschuesseln reach storage. It never opens a second form to see whether they come back into the controls. The password is the sharp case. It is stored as FensterHilfe.Base64 of the typed text, so the load path has to decode it. A bug there would show the Base64 string in txtPasswort, and no current assertion would notice.

For this I add a separate test. One form sets txtSMTPServer2, txtPasswort and chkVerschluesseln and is disposed. Then Properties.Settings.Default.Reload() runs, and a second form must show "geheim9" as plain text, the new server and a checked box. I considered extending the existing edit test instead. But it asserts on storage while its form is still open, and mixing in a second window would blur what it proves. For the new server name I use a neutral example host rather than copying the one in the edit test, because it is only data.

That edit test has one more gap of its own. It records that checking the box stores the string "true" under verschuesseln. It never unchecks it. A handler that only ever writes "true" would pass. So after the existing assertion I set Checked to false, reload, and expect "false". The lowercase form follows the "true" the test already expects. The setting is a string, so the form most likely formats both states the same way.

In the senden test the user name step sets txtBenutzername to "abs", asserts the button is off, then restores "absender" without checking the result. The next step breaks the e-mail address at once, so recovery after fixing the user name is never observed. One Assert.True(Senden.Enabled) after the restore closes that gap. The values the test has set up at that point are password "geheim1", user "absender" and the address from Konto1Einstellen. Under the current code that line is simply missing. With the new line the button must be enabled there, just as it is after the password is fixed.

The end of the same test clears lstEmpfaenger and calls TastenSchalten by hand, and the comment explains why. Again only the disabling direction is checked. I add a recipient back through Items.Add with an ordinary address, call TastenSchalten again and expect the button to be enabled. This proves that the check looks at whether the list has entries, and that an empty list does not lock the button for good.

For the interval test the current table has three cases. "30" stays "30", "3" becomes "5" and "ab" becomes "5". The boundary itself is missing. "5" must stay "5", and this pins down that the comparison is at least 5 rather than more than 5. A clamp written with the wrong operator would turn "5" into something else or loop on it, and "30" and "3" would not catch that. I also add "0" as a second number below the minimum. I don't use an empty string as the non-number case. The "ab" case already covers input that fails to parse, and an empty field would bring its own parsing quirks.

The test also checks storage only once, after the loop. The comment says the last case left 5 in the field and that value is saved. A handler that saved nothing for "30" would pass, because "30" is the first case and only the value saved by the last case is checked. Inside the loop I therefore reload the settings after each Ausloesen call and compare Properties.Settings.Default.Intervall with the expected text. Take input "30". The current test checks only that the field shows "30". The sharpened test also requires storage to hold "30" right after leaving the field. For input "ab" both versions expect "5" in the field, and the new one also expects "5" in storage at that moment.

Reloading inside the loop does not change what the form shows, because the loop reads Intervall.Text, which belongs to the control. The final Assert.Equal("5", ...) after the loop stays as it is. The last case is still "ab" and still leaves 5, so its comment stays true. I keep "ab" last on purpose and put the new cases before it, so that final check is unchanged.

The header comment lists what the class covers, so I extend it with the logged warning and the round trip into the next form. It should stay accurate for someone reading only the top of the file. No other file has to change. All controls, settings names and helpers the new lines use already appear in this class in the same way: Element<T>, Ausloesen, TastenSchalten, Protokoll, Reload and the Settings properties. The ListBox Items.Add call is standard WinForms, and the namespace is already imported. The existing tests keep every assertion they have today. Each change only adds checks or cases.

@@ -2,7 +2,8 @@
  * Tests where Form1's SMTP and sender settings come from and how they are kept. On first start
  * they come from Kontakt.ini or Umsatz.ini together with SMTP.txt; afterwards they come from
  * Properties.Settings, and every edit is written back at once. The tests also cover when the send
- * button is enabled and how the interval field is clamped. Settings are reloaded from storage
+ * button is enabled, how the interval field is clamped, whether the incompleteness warning is
+ * logged, and whether saved values come back in the next form. Settings are reloaded from storage
  * before each assertion, so they check what was actually persisted and not values held in memory.
  */
 using System;
@@ -45,6 +46,22 @@
         }
 
         [Fact]
+        public void Ohne_INI_und_SMTP_txt_wird_Unvollstaendigkeit_protokolliert()
+        {
+            using (var Ordner = new TestOrdner())
+            {
+                // Neither INI file nor SMTP.txt exists, so no user name or password can be taken
+                // over and sending stays disabled.
+                using (var Fenster = new Form1())
+                {
+                    Assert.False(Fenster.Element<Button>("cmdSenden").Enabled);
+                }
+                // The gap has to be reported with the same message the first test rules out.
+                Assert.Contains("Einstellungen sind nicht vollständig!", Ordner.Protokoll());
+            }
+        }
+
+        [Fact]
         public void INI_wird_nur_ohne_Einstellungen_und_nur_vollstaendig_genommen()
         {
             using (var Ordner = new TestOrdner())
@@ -86,6 +103,35 @@
                 // The checkbox state is stored as the string "true" under the setting name
                 // verschuesseln.
                 Assert.Equal("true", Properties.Settings.Default.verschuesseln);
+
+                // Unchecking is saved just as immediately, as the string "false".
+                Fenster.Element<CheckBox>("chkVerschluesseln").Checked = false;
+                Properties.Settings.Default.Reload();
+                Assert.Equal("false", Properties.Settings.Default.verschuesseln);
+            }
+        }
+
+        [Fact]
+        public void Gespeicherte_Felder_erscheinen_im_naechsten_Fenster()
+        {
+            using (var Ordner = new TestOrdner())
+            {
+                using (var Fenster = new Form1())
+                {
+                    Fenster.Element<TextBox>("txtSMTPServer2").Text = "mail.zwei.example";
+                    Fenster.Element<TextBox>("txtPasswort").Text = "geheim9";
+                    Fenster.Element<CheckBox>("chkVerschluesseln").Checked = true;
+                }
+                // Reload drops what is held in memory, so the second form can only show what the
+                // first one saved.
+                Properties.Settings.Default.Reload();
+                using (var Fenster = new Form1())
+                {
+                    Assert.Equal("mail.zwei.example", Fenster.Element<TextBox>("txtSMTPServer2").Text);
+                    // The password is stored as Base64 but has to be shown as plain text again.
+                    Assert.Equal("geheim9", Fenster.Element<TextBox>("txtPasswort").Text);
+                    Assert.True(Fenster.Element<CheckBox>("chkVerschluesseln").Checked);
+                }
             }
         }
 
@@ -109,10 +155,12 @@
                     Fenster.Element<TextBox>("txtPasswort").Text = "geheim1";
                     Assert.True(Senden.Enabled);
 
-                    // The shortened user name also disables the button.
+                    // The shortened user name also disables the button, and the full name enables
+                    // it again.
                     Fenster.Element<TextBox>("txtBenutzername").Text = "abs";
                     Assert.False(Senden.Enabled);
                     Fenster.Element<TextBox>("txtBenutzername").Text = "absender";
+                    Assert.True(Senden.Enabled);
 
                     // A sender address without a domain suffix is rejected in the same way.
                     Fenster.Element<TextBox>("txtMeineEMail").Text = "absender@firma";
@@ -125,6 +173,11 @@
                     Fenster.Element<ListBox>("lstEmpfaenger").Items.Clear();
                     Fenster.TastenSchalten();
                     Assert.False(Senden.Enabled);
+
+                    // Adding a recipient back the same way makes the button usable again.
+                    Fenster.Element<ListBox>("lstEmpfaenger").Items.Add("empfaenger@firma.example");
+                    Fenster.TastenSchalten();
+                    Assert.True(Senden.Enabled);
                 }
             }
         }
@@ -137,13 +190,21 @@
             {
                 var Intervall = Fenster.Element<TextBox>("txtIntervall");
                 // Each pair is the input and the text expected after leaving the field: 30 stays,
-                // 3 is raised to the minimum 5, and a non-number falls back to 5.
-                foreach (var Fall in new[] { new[] { "30", "30" }, new[] { "3", "5" }, new[] { "ab", "5" } })
+                // the minimum 5 itself stays, 0 and 3 are raised to 5, and a non-number falls
+                // back to 5.
+                foreach (var Fall in new[]
+                {
+                    new[] { "30", "30" }, new[] { "5", "5" }, new[] { "0", "5" },
+                    new[] { "3", "5" }, new[] { "ab", "5" }
+                })
                 {
                     Intervall.Text = Fall[0];
                     // Ausloesen calls the handler by its name, as leaving the field would.
                     Fenster.Ausloesen("txtIntervall_Leave", EventArgs.Empty);
                     Assert.Equal(Fall[1], Intervall.Text);
+                    // Every case is saved as shown, not only the last one.
+                    Properties.Settings.Default.Reload();
+                    Assert.Equal(Fall[1], Properties.Settings.Default.Intervall);
                 }
                 Properties.Settings.Default.Reload();
                 // The last case left 5 in the field, and that value is the one saved.
